The 100x70 image button can only show one of four fixed image sets baked into the resources (pedido, cobro, novedades, combos). Any new screen that needs a button of the same size with its own artwork has to ship a new resource set and extend the switch in the control, or fall back to a different control altogether. I want the button to also accept three caller-supplied bitmaps (normal, pressed, disabled), either at construction or through properties, so that new buttons can reuse this control as is. Existing buttons and the current enum values must behave exactly as they do today.

Today the control's whole job is to map a `Button100x70Type` value to a triple of resource bitmaps and pass them, together with `ancho` and `alto`, to `ReDrawButton` from the base class. `setImage` is a plain switch over `btype` with one case per enum member, and anything outside the four members simply matches no case. The only way to get a different look is to add a resource triple and a case, which ties every new screen to a change in this control.

The smallest way to open this up without disturbing the existing mapping is a fifth enum member, `Personalizado`, with an explicit value of 4. The existing members keep their explicit values 0 to 3, so anything that stores or compares the numeric value is untouched, and a field of the enum type still starts at `Pedido`. In the main form a button is built with the parameterless constructor and then gets `ButtonType = Pedido`; that path goes through the setter and the `Pedido` case exactly as before.

The caller's bitmaps need somewhere to live. I keep three private fields next to `btype` and expose them as `CustomNormalImage`, `CustomPressedImage` and `CustomDisabledImage`. They are typed `Bitmap`, which needs `using System.Drawing;`. The resource accessors such as `Resources.btn_cobro_normal` are probably `Bitmap` properties of the generated resource class, so a `Bitmap` goes into `ReDrawButton` the same way theirs do, whatever the exact parameter type there is.

I considered a separate method that takes three images and calls `ReDrawButton` directly, bypassing the enum. I prefer routing everything through `btype` and `setImage`, because that keeps one place that decides what gets drawn, and it means `ButtonType` still reports honestly what the button shows. If someone later sets `ButtonType` back to `Cobro`, the resource images come back; if they set it to `Personalizado` again, the stored custom bitmaps are drawn again without having to be reassigned.

Each custom image setter stores the value and calls `setImage` only when `btype` is already `Personalizado`. While the button is showing, say, `Pedido`, assigning a custom bitmap must not repaint it, since the resource images are what the type asks for. This also lets a caller assign all three bitmaps first and switch the type last, getting a single redraw with the full set.

In `setImage` the new case has to cope with missing bitmaps, since `ReDrawButton` probably does not expect null. If the normal bitmap is null there is nothing sensible to draw, so the case leaves the current images untouched, the same outcome an unknown value gets today. If only the pressed or disabled bitmap is missing, it falls back to the normal one via `??`, so a caller with just one piece of artwork still gets a working button whose press and disabled states look the same as its normal state.

For convenience there is a third constructor that takes the three bitmaps. It mirrors the typed constructor: `InitializeComponent`, then `alto = 70; ancho = 100;` before anything is drawn, since `setImage` passes those fields on, then the fields, `btype = Personalizado`, and `setImage`. Overloading by parameter list keeps the existing two constructors intact; a call with a single enum argument still resolves to the typed one.

Three comments become false and need mending. The enum summary says "Explicit values 0 to 3", which becomes 0 to 4 with a note on what `Personalizado` does. The comment in `setImage` talks about "the four named members"; it becomes five, and it now also has to mention the null-normal case. The file header describes images picked from the resources by type, so it gains a sentence about the caller-supplied set and the new constructor. The remark that the parameterless constructor draws nothing until `ButtonType` is set stays true.

Two examples. With `new Button100x70(Button100x70Type.Cobro)` the present code calls `ReDrawButton(Resources.btn_cobro_normal, Resources.btn_cobro_pressed, Resources.btn_cobro_disabled, 100, 70)`, and the new code does the same. With `new Button100x70(img, null, null)` there is no such constructor today; afterwards `btype` is `Personalizado` and the call is `ReDrawButton(img, img, img, 100, 70)`. Setting `CustomPressedImage = img2` afterwards redraws with `img, img2, img`.

A test should pin down that the four existing types still pick their resource triples, that custom setters do not redraw while the type is a resource type, that switching to `Personalizado` with a null normal bitmap leaves the previous images in place, and that the fallback of pressed and disabled to normal holds.

@@ -3,8 +3,11 @@
  * resources by a Button100x70Type value and hands them to ReDrawButton from ButtonBase. Assigning
  * ButtonType, or passing a type to the constructor, triggers a redraw. The parameterless
  * constructor only sets the size fields, so no images are drawn until ButtonType is set.
+ * With ButtonType set to Personalizado, or with the constructor that takes three bitmaps, the
+ * caller-supplied bitmaps are drawn instead of the resource ones.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SELTARIX.Mobile.Properties;
@@ -12,14 +15,18 @@
 namespace SELTARIX.Mobile.Controls.Buttons
 {
     /// <summary>
-    /// Explicit values 0 to 3; a field of this type starts at Pedido.
+    /// Explicit values 0 to 4; a field of this type starts at Pedido. Personalizado draws the
+    /// bitmaps assigned through CustomNormalImage, CustomPressedImage and CustomDisabledImage.
     /// </summary>
-    public enum Button100x70Type { Pedido=0, Cobro=1, Novedades=2,Combos=3 }
+    public enum Button100x70Type { Pedido=0, Cobro=1, Novedades=2,Combos=3,Personalizado=4 }
     
     public class Button100x70 : ButtonBase
     {
         private System.ComponentModel.IContainer components;
         private Button100x70Type btype;
+        private Bitmap customNormal;
+        private Bitmap customPressed;
+        private Bitmap customDisabled;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +55,25 @@
             // The value is stored first and the redraw follows, so setImage reads the new value.
             set { btype = value; setImage(); }
         }
+
+        // The custom images only trigger a redraw while the button is already Personalizado.
+        public Bitmap CustomNormalImage
+        {
+            get { return customNormal; }
+            set { customNormal = value; if (btype == Button100x70Type.Personalizado) setImage(); }
+        }
+
+        public Bitmap CustomPressedImage
+        {
+            get { return customPressed; }
+            set { customPressed = value; if (btype == Button100x70Type.Personalizado) setImage(); }
+        }
+
+        public Bitmap CustomDisabledImage
+        {
+            get { return customDisabled; }
+            set { customDisabled = value; if (btype == Button100x70Type.Personalizado) setImage(); }
+        }
         #endregion
 
         public Button100x70():base()
@@ -66,13 +92,27 @@
             setImage();
         }
 
+        public Button100x70(Bitmap normal, Bitmap pressed, Bitmap disabled):base()
+        {
+            InitializeComponent();
+            alto = 70; ancho = 100;
+            customNormal = normal; customPressed = pressed; customDisabled = disabled;
+            btype = Button100x70Type.Personalizado;
+            setImage();
+        }
+
         #region Metodos
         private void setImage()
         {
-            // A value outside the four named members matches no case and leaves the current images
-            // untouched.
+            // A value outside the five named members matches no case and leaves the current images
+            // untouched, as does Personalizado without a normal bitmap.
             switch (btype)
             {
+                case Button100x70Type.Personalizado:
+                    // Missing pressed or disabled bitmaps fall back to the normal one.
+                    if (customNormal != null)
+                        ReDrawButton(customNormal, customPressed ?? customNormal, customDisabled ?? customNormal, ancho, alto);
+                    break;
                 case Button100x70Type.Cobro:
                     ReDrawButton(Resources.btn_cobro_normal, Resources.btn_cobro_pressed, Resources.btn_cobro_disabled, ancho,alto);
                     break;
